Numeric run properties are read unevenly. Kerning is parsed with the machine's regional settings, so a fractional value can load differently from one machine to the next, and a kerning element without its value aborts the read. A malformed font size, bidi font size or text scale aborts it too, and an oversized text scale silently wraps to an unrelated number. These four properties should read the same on every machine, accepting the same number notations, exponents included, for both sizes and kerning. Any value that is missing, malformed, not finite or out of range should leave its property unchanged while reading continues.

Four branches of ReadCharacterFormat turn attribute text into numbers, and they do it under three different sets of rules. The two font sizes use float.Parse with NumberStyles.Number and the invariant culture, after a null check. The text scale uses Int32.Parse with the invariant culture and then a cast to short. Kerning uses the one-argument float.Parse directly on the attribute lookup. All four are plain numbers in the same kind of element, so I see no reason for the differences, and each variant has a weakness of its own.

Kerning is the clearest fault. The one-argument float.Parse follows the current thread's culture, while the text comes from a file whose number format does not depend on who opens it. Whole numbers such as "32" hide the problem, because they parse alike everywhere and give 16f. Once a decimal point appears, the result depends on the regional settings of the machine, which a document reader should never allow.

Take a kerning value of "32.5". Under an English culture the present line parses 32.5 and stores 16.25f. Under a German culture the point is the group separator, so the same text parses as 325 and Kerning becomes 162.5f, with no error to hint at it. Under a culture where the point is neither separator, the parse throws FormatException. With invariant parsing the answer is 16.25f in all three cases.

Kerning also has no check for a missing attribute. GetAttribute returns null when the attribute is absent, and float.Parse throws ArgumentNullException on null. The exception leaves ReadCharacterFormat in the middle of its children, so the properties that follow are never read and the closing ApplyFont call never runs. One incomplete element of minor importance therefore costs the rest of the formatting, and probably the load as a whole unless some caller catches it.

The size branches survive a missing attribute, because they test for null first, but not a malformed one. An empty string passes the null test and then fails in float.Parse with FormatException, and so does any text that is not a number. The damage is the same as for kerning: a single bad value ends the method. The outcome I want is the one the null check already gives, which is that the property keeps whatever it had.

The text scale has the quietest failure. The number is parsed as a 32-bit integer and cast to short, and in an unchecked context the cast discards the high bits. A value of "70000" parses without trouble and ends up as 4464, which bears no relation to what the file says. A value beyond the 32-bit range takes the other route and throws OverflowException. I want both treated alike, as values TextScale cannot hold, and ignored.

I put the half-point conversion in one private helper, TryParseHalfPoints, which takes the attribute text and returns the halved number through an out parameter. Font size, bidi font size and kerning all use it, so the parse rules and the division by two exist once. Correcting each branch in place would also work, but three copies of the same rules are how kerning could differ from the sizes in the first place.

For the scale I use a second small helper, TryParseTextScale, built on short.TryParse with NumberStyles.Integer and the invariant culture. Parsing straight into the target type makes the range check part of the parse, so no cast remains that could wrap. I considered clamping an oversized number to the largest short, but that would still invent a scale nobody wrote. I also leave out any narrower limit on sensible scales, since nothing in this branch states one.

The helpers return a bool instead of a reserved number that means failure. For the half-point case a sentinel would be possible, but every short is a legitimate parse result for the scale, so there is no spare value to reserve there. Using the same shape for both keeps the branches easy to read: try the value, and assign only on success. Catching exceptions around the existing parses would be heavier, and it would do nothing about the culture or the wrapping.

The accepted number styles need some care. The one-argument float.Parse allows an exponent, while NumberStyles.Number does not; Number in turn allows a trailing sign. If I simply reused the size style for kerning, a kerning of "1e2" that loads today would stop loading. The helper therefore accepts Number together with AllowExponent, which covers both sets. The visible side effect is that a font size of "1e2", which throws today, now gives 50f.

TryParse alone does not settle non-finite values. The text "NaN" can parse successfully, and depending on the runtime a number too large for float is either refused or returned as infinity. Neither is a usable size or kerning, and letting either through would pass the problem on to whatever consumes the format. The helper rejects both after parsing, so the result no longer depends on the runtime.

Some things stay deliberately as they are. Negative numbers are still accepted wherever they parse, because deciding what a negative size means is a separate question. The attribute lookups keep their present arguments, and the marker substring is still stripped from the scale in the branch itself before the helper sees the text. Ordinary values keep their results: "24" still gives a FontSize of 12f, "28" a FontSizeBidi of 14f and "32" a Kerning of 16f.

ReadCharacterFormat is called from other parts of the class, for table-like format objects as well as for revision formats, and its signature does not change, so those calls need no attention. What they can notice is that a bad number in one of these four elements no longer surfaces as an exception. A caller that relied on such an exception to reject a document would behave differently, though I think that is unlikely and is in any case what this work asks for.

Tests should pin down kerning of "32.5" under English, German and French cultures, expecting 16.25f each time, and a kerning element without its attribute followed by another property that must still be read. For the sizes, an empty string and a non-numeric word should leave a previously set value alone. For the scale, "32767" should be stored, while "32768" and "70000" should leave TextScale as it was. The comments beside these branches, including the one that describes the wrap to 4464, must change along with the behaviour.

@@ -5,7 +5,10 @@
  * locale, underline, shading, border, revisions and typographic features. ApplyFont runs once all
  * children are read. ReadBorder fills a BorderProperties from three attributes, and ParseEmphasis
  * maps an emphasis-mark string to the Emphasis enumeration. Every attribute lookup passes a local
- * name plus the namespace URI that attributeNames holds for that name.
+ * name plus the namespace URI that attributeNames holds for that name. The font sizes, the kerning
+ * and the text scale are parsed by TryParseHalfPoints and TryParseTextScale, which never depend on
+ * the current culture. A value that they reject leaves its property unchanged, and the remaining
+ * children are still read.
  */
 using System;
 using System.Xml;
@@ -113,20 +116,22 @@
                 }
                 else if (name == BookmarkStart.b("", 12))
                 {
-                    // The attribute value is halved, so "24" becomes 12f. Parsing uses the
-                    // invariant culture with NumberStyles.Number, so a decimal point is read the
-                    // same way on every machine.
+                    // The attribute value is halved, so "24" becomes 12f. A missing or malformed
+                    // value leaves FontSize as it was.
                     string size = reader.GetAttribute(BookmarkStart.b("", 12), attributeNames[BookmarkStart.b("", 12)]);
-                    if (size != null)
-                        format.FontSize = float.Parse(size, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2f;
+                    float fontSize;
+                    if (TryParseHalfPoints(size, out fontSize))
+                        format.FontSize = fontSize;
                 }
                 else if (name == BookmarkStart.b("", 12))
                 {
                     // This works the same as the plain size branch and stores the halved value in
-                    // FontSizeBidi, so "28" becomes 14f.
+                    // FontSizeBidi, so "28" becomes 14f. A rejected value leaves FontSizeBidi as
+                    // it was.
                     string sizeBidi = reader.GetAttribute(BookmarkStart.b("", 12), attributeNames[BookmarkStart.b("", 12)]);
-                    if (sizeBidi != null)
-                        format.FontSizeBidi = float.Parse(sizeBidi, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2f;
+                    float fontSizeBidi;
+                    if (TryParseHalfPoints(sizeBidi, out fontSizeBidi))
+                        format.FontSizeBidi = fontSizeBidi;
                 }
                 else if (name == BookmarkStart.b("", 12))
                 {
@@ -326,18 +331,24 @@
                     string zoomVal = reader.GetAttribute(BookmarkStart.b("", 12), attributeNames[BookmarkStart.b("", 12)]);
                     if (!string.IsNullOrEmpty(zoomVal))
                     {
-                        // A marker substring is stripped before the integer parse. The result is
-                        // cast to short, so a value such as 70000 wraps to 4464 in an unchecked
-                        // context.
-                        int zoomIntVal = Int32.Parse(zoomVal.Replace(BookmarkStart.b("", 12), string.Empty), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                        format.TextScale = (short)zoomIntVal;
-                    }
-                }
-                else if (name == BookmarkStart.b("", 12))
-                {
-                    // The parsed value is halved, so "32" gives a Kerning of 16f.
-                    float kerning = float.Parse(reader.GetAttribute(BookmarkStart.b("", 12), attributeNames[BookmarkStart.b("", 12)]));
-                    format.Kerning = kerning / 2f;
+                        // A marker substring is stripped before the integer parse. Text that is
+                        // not a whole number, or a number too large for a short such as 70000,
+                        // leaves TextScale as it was.
+                        string scaleText = zoomVal.Replace(BookmarkStart.b("", 12), string.Empty);
+                        short textScale;
+                        if (TryParseTextScale(scaleText, out textScale))
+                            format.TextScale = textScale;
+                    }
+                }
+                else if (name == BookmarkStart.b("", 12))
+                {
+                    // The parsed value is halved, so "32" gives a Kerning of 16f. It follows the
+                    // same rules as the font sizes, so a missing or malformed value leaves Kerning
+                    // as it was.
+                    string kerningVal = reader.GetAttribute(BookmarkStart.b("", 12), attributeNames[BookmarkStart.b("", 12)]);
+                    float kerning;
+                    if (TryParseHalfPoints(kerningVal, out kerning))
+                        format.Kerning = kerning;
                 }
                 else if (name == BookmarkStart.b("", 12))
                 {
@@ -394,6 +405,46 @@
         // ApplyFont runs only after every child has been read. It therefore sees the final font
         // and related values whatever order the child elements came in.
         ApplyFont(format);
+    }
+
+    /// <summary>
+    /// Converts an attribute value given in half-points to points.
+    /// </summary>
+    /// <param name="value">The attribute value, or null if the attribute is missing.</param>
+    /// <param name="points">The halved value, or zero if the value is rejected.</param>
+    /// <returns>True if the value is a finite number; otherwise, false.</returns>
+    private static bool TryParseHalfPoints(string value, out float points)
+    {
+        points = 0f;
+
+        // The invariant culture makes "32.5" the same number on every machine. Exponents are
+        // allowed on top of NumberStyles.Number, so "1e2" is read as 100 half-points.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Number
+            | System.Globalization.NumberStyles.AllowExponent;
+        float halfPoints;
+        if (!float.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out halfPoints))
+            return false;
+
+        // Some runtimes report a number too large for float as infinity instead of failing, and
+        // "NaN" can parse as well. Neither is a usable measure.
+        if (float.IsNaN(halfPoints) || float.IsInfinity(halfPoints))
+            return false;
+
+        points = halfPoints / 2f;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a text scale whose marker substring has already been stripped.
+    /// </summary>
+    /// <param name="value">The text to parse.</param>
+    /// <param name="scale">The parsed scale, or zero if the value is rejected.</param>
+    /// <returns>True if the value is a whole number that fits a short; otherwise, false.</returns>
+    private static bool TryParseTextScale(string value, out short scale)
+    {
+        // Parsing straight into a short makes an oversized number fail instead of wrapping.
+        return short.TryParse(value, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out scale);
     }
 
     /// <summary>
